LazySequenceFactory can only build one sequence for a node: everything its fixed filter lets through. A caller who wants the first few nodes that meet some condition has to walk that sequence and build a separate list.

Let callers ask the factory for a narrowed sequence, giving a condition and a maximum count. The condition may be null, and a negative maximum is rejected with ArgumentOutOfRangeException. Enumeration, indexing and Length must agree on the narrowed contents, which stay unstored, and no walk should continue past the maximum. Sequences requested by node alone behave as they do now.

CreateSequence takes a Node3 and nothing else. It builds an okq filter from that node and returns a LazySequence over the resulting holder. The caller has no say in which nodes appear beyond choosing the node, and no way to say how many are enough. That is the gap: the sequence is lazy, but its extent is fixed at creation.

The cost shows in Length and indexing. The comments say that both re-walk the iterator from the start, and that Length enumerates every node each time it is read. A caller who needs two matching nodes must therefore write a loop with its own counter, or collect results in a list. Such a list is a snapshot, which gives up the main property of this factory, namely that contents are never stored.

The right place for the narrowing is MoveNext in LazyEnumerator. Today it passes the result of NextNode straight to SetCurrent and returns whether Current is non-null. The index documentation describes its work as a number of MoveNext calls, and Length is described as an enumeration. If MoveNext itself skips unwanted nodes and stops at the maximum, the indexer, Length and foreach all agree without separate logic in each.

I considered leaving this to callers through the standard Where and Take operators. Those produce a plain enumerable, not a NodeListBase, so the caller loses the indexer and Length that this type overrides, and cannot pass the result to code that expects a node list. The factory already returns NodeListBase, and a narrowed sequence should be just as usable.

Another route is a different Filter2, since the selector delegate already accepts one. I prefer not to take it. The okq filter is created for the node and should keep doing its own job, so a caller's condition would have to be combined with it. How the iterator reacts when a filter turns a node down also still has to be checked. A maximum count does not fit there either, because the count belongs to one walk while the filter is shared by all walks.

The condition and the maximum travel together in a small immutable class, Restriction, which sits beside the holder. I leave DelegateHolder alone because it has exactly three type arguments and is passed to BindDelegate, so changing its shape would reach outside this job. Restriction holds no progress. The number of nodes already delivered lives in each LazyEnumerator, so two enumerators over one sequence cannot use up each other's allowance.

Both public forms go through one private method, BuildSequence, which keeps the filter creation, the cached selector and the binding scope in a single path. The form that takes only a node passes Restriction.None, which has a null condition and int.MaxValue as its limit. As far as I know of the program, one class creates the factory with new LazySequenceFactory() and another obtains it through GetBody(), so I add no constructor and leave the existing method signature as it is.

Take an iterator that yields A, B, C, D and E, and a condition that holds for A, C and E. Today the only sequence available has all five nodes: index 1 gives B, Length gives 5, and that count needs six NextNode calls, the last of which returns null. With the condition and a limit of 2, enumeration gives A and then C, index 1 gives C, and Length gives 2. The walk behind Length calls NextNode three times, for A, B and C. The next MoveNext sees that two nodes have been delivered and returns false without touching the iterator, so D and E are never visited.

For the same five nodes requested by node alone, Accepts returns true for each and AllowsMore compares a small count with int.MaxValue. The inner loop therefore runs once per MoveNext, as the single NextNode call does now, and index 1 is still B and Length still 5. In theory an enumeration now ends after int.MaxValue nodes, but Length is an int and could not count beyond that anyway.

Current needs care at the end of a walk. The index documentation promises that Current is null past the end, and today that follows from storing the null that NextNode returns. When the maximum ends the walk there is no such null, so MoveNext has to store one itself. Otherwise index 2 in the example above would return C again instead of null. Starting the local node as null and always calling SetCurrent covers both kinds of end.

A limit of 0 is a valid request for an empty sequence. AllowsMore(0) is then false on the first MoveNext, so the iterator is never built. This makes the comment on GetIterator slightly wrong, because it says that the first MoveNext builds the iterator, so I reword it. A negative limit has no sensible meaning and throws as soon as the sequence is requested, not later in the middle of an enumeration. A null condition means that every node passes, which lets a caller ask for a maximum alone.

The delivered count must last exactly as long as the iterator it describes. I reset it where the iterator is disposed and set to null. A count above zero implies that an iterator exists, so the reset cannot be missed. Without it, an enumerator that had reached its limit would stay finished after Reset, although the documentation says that the next MoveNext starts from the beginning.

The condition runs again on every walk, which is the natural consequence of storing nothing. If the condition depends on something that changes, Length can differ between two reads, and an expensive condition is paid for each time. I state the re-evaluation in the documentation of the new form. Remembering the answers would bring back the snapshot problem and would need some signal for when the tree changes.

Tests should pin the five-node example: enumerated nodes, both indices and Length under a limit of 2, plus a counting condition to show that D and E are never examined. Further cases are a limit of 0, a limit larger than the number of matches, a null condition, a condition that nothing meets, and a negative limit. One test should exhaust an enumerator at its limit, call Reset and expect the same nodes again. Another should interleave two enumerators of one sequence. The form that takes only a node should be compared with its present results.

@@ -4,6 +4,9 @@
  * travel together in one holder that is shared by the sequence and all of its enumerators.
  * Indexing and Length both re-walk the iterator from the start, so each call costs time in
  * proportion to the nodes it visits.
+ * A sequence can also be narrowed by a condition and a maximum count. Both are applied while the
+ * iterator is walked, so a narrowed sequence stores no contents either, and its walks stop at the
+ * maximum.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,25 @@
 internal sealed class LazySequenceFactory
 {
     public NodeListBase CreateSequence(Node3 node)
+    {
+        return BuildSequence(node, Restriction.None);
+    }
+
+    /// <summary>
+    /// Creates a sequence over the same nodes as the form that takes only a node, narrowed to those
+    /// for which condition returns true and ended after limit of them. A null condition lets every
+    /// node through; pass int.MaxValue as limit when no maximum is wanted. The condition runs again
+    /// on every walk, because its answers are not stored.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">limit is negative.</exception>
+    public NodeListBase CreateSequence(Node3 node, Func<Node3, bool> condition, int limit)
+    {
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException("limit");
+        return BuildSequence(node, new Restriction(condition, limit));
+    }
+
+    private static NodeListBase BuildSequence(Node3 node, Restriction restriction)
     {
         okq filter = new okq(node);
         // The selector is created on first use and kept in a static field, so later calls reuse
@@ -24,10 +46,11 @@
         }
 
         DelegateHolder<Node3, Filter2, Func<Node3, Filter2, INodeIterator>> holder = new DelegateHolder<Node3, Filter2, Func<Node3, Filter2, INodeIterator>>(node, filter, selector);
-        // The binding scope ends when this method returns; the sequence keeps only the holder.
+        // The binding scope ends when this method returns; the sequence keeps only the holder and
+        // the restriction.
         using (Subscriptions.EventBindings.BindDelegate(holder))
         {
-            return new LazySequence(holder);
+            return new LazySequence(holder, restriction);
         }
     }
 
@@ -35,15 +58,19 @@
     {
         private readonly DelegateHolder<Node3, Filter2, Func<Node3, Filter2, INodeIterator>> holder;
 
-        public LazySequence(DelegateHolder<Node3, Filter2, Func<Node3, Filter2, INodeIterator>> holder)
+        private readonly Restriction restriction;
+
+        public LazySequence(DelegateHolder<Node3, Filter2, Func<Node3, Filter2, INodeIterator>> holder, Restriction restriction)
         {
             this.holder = holder;
+            this.restriction = restriction;
         }
 
         /// <summary>
         /// Walks from the first node on every call; for index 2, MoveNext runs three times and the
         /// third node is returned. Past the end, Current is null, and a negative index returns null
-        /// without moving.
+        /// without moving. Only nodes that the restriction lets through are counted, so an index at or
+        /// beyond its maximum is past the end.
         /// </summary>
         public override Node3 this[int index]
         {
@@ -60,7 +87,8 @@
         }
 
         /// <summary>
-        /// Enumerates every node each time it is read, because no count is stored.
+        /// Enumerates the sequence each time it is read, because no count is stored. The walk visits
+        /// every node unless the maximum of the restriction ends it earlier.
         /// </summary>
         public override int Length
         {
@@ -78,7 +106,7 @@
 
         public override IEnumerator<Node3> GetEnumerator()
         {
-            return new LazyEnumerator(holder);
+            return new LazyEnumerator(holder, restriction);
         }
 
         internal sealed class LazyEnumerator : IEnumerator<Node3>, IDisposable, IEnumerator
@@ -89,9 +117,15 @@
 
             private Node3 current;
 
-            public LazyEnumerator(DelegateHolder<Node3, Filter2, Func<Node3, Filter2, INodeIterator>> holder)
+            private readonly Restriction restriction;
+
+            // Nodes returned from the present iterator so far; nodes passed over are not counted.
+            private int delivered;
+
+            public LazyEnumerator(DelegateHolder<Node3, Filter2, Func<Node3, Filter2, INodeIterator>> holder, Restriction restriction)
             {
                 this.holder = holder;
+                this.restriction = restriction;
             }
 
             public Node3 Current
@@ -116,7 +150,7 @@
             }
 
             /// <summary>
-            /// Builds the iterator on the first MoveNext by invoking the delegate from
+            /// Builds the iterator on the first MoveNext that has to read a node, by invoking the delegate from
             /// holder.cmmz() with holder.cmmv() and holder.cmmx().
             /// </summary>
             private INodeIterator GetIterator()
@@ -132,18 +166,33 @@
             }
 
             /// <summary>
-            /// A null from NextNode ends the enumeration, so the iterator's null return is the only
-            /// end marker.
+            /// Passes over nodes that fail the condition. The enumeration ends when NextNode returns
+            /// null or when the maximum has been delivered; in the second case the iterator is not
+            /// asked for another node. Current is null after either end.
             /// </summary>
             public bool MoveNext()
             {
-                SetCurrent(GetIterator().NextNode());
-                return Current != null;
+                Node3 node = null;
+                if (restriction.AllowsMore(delivered))
+                {
+                    do
+                    {
+                        node = GetIterator().NextNode();
+                    }
+                    while (node != null && !restriction.Accepts(node));
+                }
+
+                SetCurrent(node);
+                if (node == null)
+                    return false;
+                delivered++;
+                return true;
             }
 
             /// <summary>
             /// Drops the iterator so that the next MoveNext builds a new one starting from the
-            /// beginning; Current keeps its last value until then.
+            /// beginning, with nothing counted toward the maximum yet; Current keeps its last value
+            /// until then.
             /// </summary>
             public void Reset()
             {
@@ -156,8 +205,39 @@
                 {
                     iterator.Dispose();
                     iterator = null;
-                }
-            }
+                    delivered = 0;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The condition and maximum count that narrow a sequence. It never changes after construction,
+    /// so one instance serves the sequence and all of its enumerators; each enumerator keeps its own
+    /// count of delivered nodes.
+    /// </summary>
+    private sealed class Restriction
+    {
+        public static readonly Restriction None = new Restriction(null, int.MaxValue);
+
+        private readonly Func<Node3, bool> condition;
+
+        private readonly int limit;
+
+        public Restriction(Func<Node3, bool> condition, int limit)
+        {
+            this.condition = condition;
+            this.limit = limit;
+        }
+
+        public bool Accepts(Node3 node)
+        {
+            return condition == null || condition(node);
+        }
+
+        public bool AllowsMore(int delivered)
+        {
+            return delivered < limit;
         }
     }
 
